The customization menu buttons can end up looking different from the state they were last asked for. Expanding or shrinking a button while its previous fade is still running makes the artwork jump. Hiding the menu mid-fade brings a button back with its golden border on but no artwork. An image that finishes loading after the button has expanded turns invisible, and a slow image can replace a newer selection. A button should always settle in the last requested state with the current selection, and interrupted fades should continue smoothly from what is on screen.

The button has three visible parts that must agree: the label, the golden border, and the content, which is either an image or an LWF. Today each part follows its own timing. Animate switches goldenFrame at once and starts the label cross-fade, but isExpanded_ only changes in the last step of FadeImageTo or FadeLwfTo. For the whole of ANIM_DURATION, which is 0.2 seconds, the flag therefore still describes the previous state. Everything that reads the flag during that time gets the wrong answer.

The clearest consequence is in OnDisable and OnEnable. OnDisable calls StopAllCoroutines, so an interrupted fade never reaches the line that sets isExpanded_. OnEnable then calls SetButton(isExpanded_). Suppose that Expand is called on a shrunk button and the menu is hidden after 0.1 seconds. On return, isExpanded_ is still false, so the content is loaded with TRANSPARENT alpha while goldenFrame is still active. The label gets no correction either, because SetButton only sets its alpha when isExpanded_ is true, so the label probably stays partly faded. The result is a framed button with no artwork.

The second problem is that both fades start from fixed colours. A fade to visible always starts at TRANSPARENT and a fade to invisible always starts at OPAQUE, whatever is on screen. If Shrink is called 0.1 seconds after Expand, the content is at about 0.5, and the new coroutine sets it straight to 1 before fading down. The old coroutine is not stopped either, so both write the alpha every frame until the first one finishes. Calling Shrink on a button that is already shrunk also makes the artwork flash.

The third problem is in SetImage. The callback of CreateSprite picks the alpha from the isRefresh value of the original request. If the button is enabled in its shrunk state, isRefresh is false. If the user expands it and the sprite arrives after the fade has finished, the callback sets the alpha to TRANSPARENT, and the expanded button loses its image. The callback also assigns whatever sprite arrives, so a slow file from an earlier selection can overwrite a newer one.

All of these share one cause: no single place records the requested state and the current visibility. I want isExpanded_ to mean the state that was last asked for, set as soon as the request arrives, and a new field contentAlpha_ to hold the alpha that is on screen right now. A third field, isFading_, says whether a fade currently controls that alpha. With these three values, every path can work out what to show without guessing from a parameter that may be out of date.

The two fade coroutines do the same interpolation and differ only in where they write the alpha and in the final Play or Stop. I merge them into FadeContentTo, which starts from contentAlpha_. FadeImageTo and FadeLwfTo are public, so I keep both with the same signatures and let them return the shared fade. I do not have FadeLwfTo yield on a nested coroutine, because stopping the outer coroutine in Unity does not reliably stop the inner one, and an interrupted fade must really end.

For the reversed fade I considered a constant speed, so that going back from 0.5 would take half the time. However, the label uses CrossFadeAlpha, which starts from its current alpha and takes the full duration it is given. Interpolating from contentAlpha_ over the full duration keeps the content in step with the label, and it also respects the duration parameter of the public methods. In the example above, Shrink now takes the content from about 0.5 to 0 over 0.2 seconds, without first jumping to 1.

Animate stores the handle of the coroutine it starts in fade_ and stops it before starting the next one. It also sets isExpanded_ and goldenFrame first. If the button is not active and enabled, Animate returns after that, because OnEnable will load the content in the requested state. Today Unity refuses to start a coroutine on an inactive object, so the border would change while isExpanded_ would not. A button whose component alone is disabled now also waits for OnEnable instead of fading, which I think is right because OnDisable has destroyed its LWF.

When the menu is hidden mid-fade, OnDisable clears fade_ and isFading_ after StopAllCoroutines. Without that, the next SetButton would believe that a fade still controls the alpha and would keep the half-finished value. With it, the example from the second paragraph comes back with isExpanded_ true, contentAlpha_ at 1 and the label at 0. The reverse case, an interrupted Shrink, comes back with the content at 0 and the label at 1, so the label alpha has to be set in both states and not only in the expanded one.

Refresh needs care because the list controller calls it with true on the current button and with false on the death animation button. At rest I keep that meaning: true shows the content opaque and false shows it transparent. During a fade, the new content takes the current contentAlpha_ and the fade carries it to the end. A freshly loaded LWF stays stopped during a fade, and the last step of the fade decides between Play and Stop. This matters because isExpanded_ is now true from the start of an expansion and would otherwise start the LWF too early.

For images, SetImage applies the alpha immediately and the callback only assigns the sprite, so a late sprite can no longer undo a finished fade. The callback compares its file with fileName_, which holds the file of the latest selection, and ignores the sprite if they differ. If files A and B are requested in that order and A arrives last, the present callback shows A, while the new one keeps B. A request counter would also work, but comparing names is enough, since two requests for the same file should give the same picture.

One detail concerns the image colour. The fades write white with a changing alpha, while the sprite callback keeps the existing red, green and blue values. I use white everywhere, because that is the colour every image has after its first fade. Only an image with a tint in its prefab that is refreshed as visible before any fade would look different, and that probably does not occur in this menu.

The LWF behaviour at the end of a fade stays as it is: Play runs when the content is fully visible and Stop runs when it is fully hidden, because a running LWF that nobody sees keeps its cached render texture. If a shrink is turned back into an expansion, the LWF may still be playing when Play is called again. A second Expand on an expanded button already does this today, so I leave it alone.

Tests should pin down the final state after interruptions, for both an image type and an LWF type. Useful cases are Shrink halfway through Expand without an upward jump in alpha, disabling and enabling halfway through both directions, and Expand while the button is inactive. For images, a test should hold back the sprite until the fade has finished and check that the image is still opaque, and then resolve two files in reverse order. An uninterrupted Expand from rest should still go from 0 to 1 in 0.2 seconds.

@@ -31,7 +31,17 @@
     private GameObject lwf_;
     private LWFLoader loader_;
 
+    // The state this button was last asked for, set as soon as a fade starts
     private bool isExpanded_;
+
+    // True from the first step of a fade until its last one
+    private bool isFading_;
+
+    // How visible the LWF or Image is right now, 0 is TRANSPARENT and 1 is OPAQUE
+    private float contentAlpha_ = TRANSPARENT;
+
+    // The fade that Animate started last, kept so that the next one can stop it
+    private Coroutine fade_;
 
     private const float ANIM_DURATION = 0.2f;
 
@@ -68,12 +78,15 @@
 
     void OnEnable()
     {
+        // A fade that was cut off is not resumed, the button shows its end state at once
         SetButton(isExpanded_);
     }
 
     void OnDisable()
     {
         StopAllCoroutines();
+        fade_ = null;
+        isFading_ = false;
 
         if (lwf_ != null)
         {
@@ -86,6 +99,10 @@
 
     }
 
+    ///<summary>
+    /// Loads the current selection again, visible if isRefresh is true and
+    /// invisible if not. During a fade the new content follows the fade instead
+    ///</summary>
     public void Refresh(bool isRefresh = true)
     {
         SetButton(isRefresh);
@@ -151,9 +168,10 @@
         }
 
         // Must set alpha after loading to visually compensate for the label in shrink state.
-        if (isExpanded_)
-        {
-            label.canvasRenderer.SetAlpha(TRANSPARENT);
+        // During a fade the label is already on its way to the right alpha.
+        if (!isFading_)
+        {
+            label.canvasRenderer.SetAlpha(isExpanded_ ? TRANSPARENT : OPAQUE);
         }
     }
 
@@ -174,20 +192,15 @@
         ItemImage.gameObject.SetActive(true);
         ItemImage.type = Image.Type.Simple;
         ItemImage.preserveAspect = true;
+        InitContentAlpha(isRefresh);
+
         CreateSprite(file).Then((sprite) =>
         {
-            ItemImage.sprite = sprite;
-            Color spriteColor = ItemImage.color;
-            if (!isRefresh)
+            // The selection may have changed while this file was loading
+            if (file == fileName_)
             {
-                spriteColor.a = TRANSPARENT;
+                ItemImage.sprite = sprite;
             }
-            else
-            {
-                spriteColor.a = OPAQUE;
-            }
-            ItemImage.color = spriteColor;
-
         });
     }
 
@@ -208,33 +221,13 @@
         loader_ = lwf_.AddComponent<LWFLoader>();
         loader_.Load(file, LWFObject.RendererType.RenderTexture, true, false, false);
 
-        if (!isRefresh)
-        {
-            loader_.LWF.SetAlpha(TRANSPARENT);
-        }
-        else
-        {
-            loader_.LWF.SetAlpha(OPAQUE);
-        }
+        InitContentAlpha(isRefresh);
 
         loader_.LWF.FitToTransformBehavior = LWFFitBehavior;
         loader_.LWF.FitToTransform = LWFContainer;
 
-        if (!isRefresh)
-        {
-            loader_.LWF.Stop();
-        }
-        else
-        {
-            if (isExpanded_)
-            {
-                loader_.LWF.Play(0, -1, 0, true);
-            }
-            else
-            {
-                loader_.LWF.Stop();
-            }
-        }
+        // During a fade the LWF waits, the last step of the fade plays or stops it
+        SetLwfPlaying(isRefresh && isExpanded_ && !isFading_);
     }
 
     public void Expand()
@@ -250,38 +243,35 @@
     /// <summary>
     /// Basic animation to signify that something has been selected
     /// Fades the label in or out and calls the matching 
-    /// LWF or Image fader, will also turn a golden border on or off
+    /// fade for the LWF or Image, will also turn a golden border on or off.
+    /// A fade that is still running is stopped, the new one goes on from there
     /// </summary>
     private void Animate(bool expand)
     {
-        bool isImage = IsImage();
+        isExpanded_ = expand;
+        goldenFrame.SetActive(expand);
+
+        // No fade can run now, OnEnable will show the requested state
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        if (fade_ != null)
+        {
+            StopCoroutine(fade_);
+        }
 
         if (expand)
         {
             FadeOutLabel();
-            if (isImage)
-            {
-                StartCoroutine(FadeImageTo(true, ANIM_DURATION));
-            }
-            else
-            {
-                StartCoroutine(FadeLwfTo(true, ANIM_DURATION));
-            }
-            goldenFrame.SetActive(true);
         }
         else
         {
             FadeInLabel();
-            if (isImage)
-            {
-                StartCoroutine(FadeImageTo(false, ANIM_DURATION));
-            }
-            else
-            {
-                StartCoroutine(FadeLwfTo(false, ANIM_DURATION));
-            }
-            goldenFrame.SetActive(false);
-        }
+        }
+
+        fade_ = StartCoroutine(FadeContentTo(expand, ANIM_DURATION));
     }
 
     /// <summary>
@@ -290,52 +280,104 @@
     /// </summary>
     public IEnumerator FadeImageTo(bool toVisible, float duration)
     {
-        float totalTime = duration;
+        return FadeContentTo(toVisible, duration);
+    }
+
+    /// <summary>
+    /// Fades the LWF to be visible or invisible over the animation duration given,
+    /// starts and stops the LWF at the correct times
+    /// </summary>
+    public IEnumerator FadeLwfTo(bool toVisible, float duration)
+    {
+        return FadeContentTo(toVisible, duration);
+    }
+
+    /// <summary>
+    /// The fade behind both the Image and the LWF. It starts at the alpha that is
+    /// on screen and takes the whole duration, just like the label's cross fade,
+    /// so the two stay in step when a fade is turned around halfway
+    /// </summary>
+    private IEnumerator FadeContentTo(bool toVisible, float duration)
+    {
         float timeRemaining = duration;
-        Color fromColor = toVisible ? new Color(1f, 1f, 1f, TRANSPARENT) : new Color(1f, 1f, 1f, OPAQUE);
-        Color toColor = toVisible ? new Color(1f, 1f, 1f, OPAQUE) : new Color(1f, 1f, 1f, TRANSPARENT);
+        float fromAlpha = contentAlpha_;
+        float toAlpha = toVisible ? OPAQUE : TRANSPARENT;
+
+        isExpanded_ = toVisible;
+        isFading_ = true;
 
         while (timeRemaining > 0f)
         {
-            Color spriteColor = Color.Lerp(fromColor, toColor, 1f - (timeRemaining / totalTime));
-            ItemImage.color = spriteColor;
+            contentAlpha_ = Mathf.Lerp(fromAlpha, toAlpha, 1f - (timeRemaining / duration));
+            ApplyContentAlpha();
 
             yield return null;
             timeRemaining -= Time.deltaTime;
         }
 
-        ItemImage.color = toColor;
-        isExpanded_ = toVisible;
-    }
-
-    /// <summary>
-    /// Uses the loader_ and plays it over the animation duration given,
-    /// starts and stops the LWF at the correct times
+        contentAlpha_ = toAlpha;
+        ApplyContentAlpha();
+        isFading_ = false;
+
+        if (!IsImage())
+        {
+            SetLwfPlaying(toVisible);
+        }
+    }
+
+    ///<summary>
+    /// Fades the label to not be visiable
+    ///</summary>
+    public void FadeOutLabel()
+    {
+        label.CrossFadeAlpha(0f, ANIM_DURATION, true);
+    }
+
+    ///<summary>
+    /// Fades the label back in
+    ///</summary>
+    public void FadeInLabel()
+    {
+        label.CrossFadeAlpha(1f, ANIM_DURATION, true);
+    }
+
+    ///<summary>
+    /// Gives newly set content its alpha. A running fade owns the alpha,
+    /// so in that case the content joins in where the fade is
+    ///</summary>
+    private void InitContentAlpha(bool isVisible)
+    {
+        if (!isFading_)
+        {
+            contentAlpha_ = isVisible ? OPAQUE : TRANSPARENT;
+        }
+
+        ApplyContentAlpha();
+    }
+
+    ///<summary>
+    /// Puts the current alpha on the Image or the LWF, whichever this button uses
+    ///</summary>
+    private void ApplyContentAlpha()
+    {
+        if (IsImage())
+        {
+            ItemImage.color = new Color(1f, 1f, 1f, contentAlpha_);
+        }
+        else
+        {
+            loader_.LWF.SetAlpha(contentAlpha_);
+        }
+    }
+
+    ///<summary>
+    /// Plays or stops the LWF
     /// starting and stopping LWFs that aren't visible can cause memory problems
     /// because they cache the texture they are using to render
-    /// </summary>
-    public IEnumerator FadeLwfTo(bool toVisible, float duration)
-    {
-        float totalTime = duration;
-        float timeRemaining = duration;
-        Color fromColor = toVisible ? new Color(1f, 1f, 1f, TRANSPARENT) : new Color(1f, 1f, 1f, OPAQUE);
-        Color toColor = toVisible ? new Color(1f, 1f, 1f, OPAQUE) : new Color(1f, 1f, 1f, TRANSPARENT);
-
-        loader_.LWF.SetAlpha(fromColor.a);
-
-        while (timeRemaining > 0f)
-        {
-            Color lwfColor = Color.Lerp(fromColor, toColor, 1f - (timeRemaining / totalTime));
-            loader_.LWF.SetAlpha(lwfColor.a);
-
-            yield return null;
-            timeRemaining -= Time.deltaTime;
-        }
-
-        loader_.LWF.SetAlpha(toVisible ? OPAQUE : TRANSPARENT);
-        isExpanded_ = toVisible;
-
-        if (isExpanded_)
+    ///</summary>
+    private void SetLwfPlaying(bool isPlaying)
+    {
+        if (isPlaying)
         {
             loader_.LWF.Play(0, -1, 0, true);
         }
@@ -346,22 +388,6 @@
     }
 
     ///<summary>
-    /// Fades the label to not be visiable
-    ///</summary>
-    public void FadeOutLabel()
-    {
-        label.CrossFadeAlpha(0f, ANIM_DURATION, true);
-    }
-
-    ///<summary>
-    /// Fades the label back in
-    ///</summary>
-    public void FadeInLabel()
-    {
-        label.CrossFadeAlpha(1f, ANIM_DURATION, true);
-    }
-
-    ///<summary>
     /// Check if this button has an image instead of an LWF
     ///</summary>
     private bool IsImage()
